In the failed level crossings window, a crossing with a negative id is left out of the list, yet Go to, double-click, Move on map and Remove hand the controller the position of the selected row. Once an entry has been left out, every row below it acts on the wrong crossing, and Remove can delete one the user never picked. These actions should always reach the crossing shown in the selected row. After a refresh, the selection should also stay on that same crossing when it is still listed. Lists without skipped entries should behave as they do now.

The window fills its list by walking the controller's crossings by index and asking GetFailedLevelCrossingId for each one. When the id is negative the loop continues without adding a row. The comment there already admits one consequence: the # column keeps the controller index plus one, so a skipped entry leaves a gap in the numbering. The less obvious consequence is that, from that point on, the row position and the controller index are two different numbers.

The action handlers ignore that difference. Double-click and Go to pass list.SelectedIndices[0] to GoToFailedLevelCrossing, Move on map passes it to BeginMoveFailedLevelCrossing, and Remove passes it to DeleteFailedLevelCrossing. SelectedIndices holds row positions within the ListView, so these calls are only right while every entry before the selected one has a row.

Take three entries with ids 12, -1 and 30. The list shows two rows, numbered 1 and 3. Selecting the row with id 30 gives SelectedIndices[0] equal to 1, so Remove calls DeleteFailedLevelCrossing(1), which points at the entry with the negative id rather than the one the user sees highlighted. With the new code the row carries 2, and the controller receives 2. For the first row both versions pass 0, which is why the fault only appears below a gap.

I am assuming the controller's action methods use the same index space as GetFailedLevelCrossingId. That is probably so, since the row position equals that index whenever nothing is skipped, but it is worth a look at the controller before merging. When the id actually comes back negative also needs checking there; the window plainly expects it to happen, because it has a branch for it.

The fix is to let each row remember the index it came from. ListViewItem has a Tag for this sort of thing, so I store i in it just before the item goes into the list. A small method, GetSelectedCrossingIndex, returns that value when exactly one row is selected and -1 otherwise. The handlers then ask for it and call the controller only when the result is not negative, which keeps the existing rule of acting on exactly one selected row.

I considered two other routes. The # column already contains the index plus one, so the handlers could parse its text and subtract one, but that makes displayed text carry program state, and a change to how the number is shown would break the actions. Showing a row for the skipped entries would make positions line up again, but it changes what the user sees and puts negative ids on the screen, which the loop deliberately avoids. A separate list of indexes kept beside the ListView would work too, yet it would have to be cleared and filled in step with the items, while the Tag lives and dies with its row.

RefreshCrossings has the same confusion in a second form. It saves the selected row position, rebuilds, and then selects Math.Min of that position and the last row. If an entry above the selection starts or stops being skipped between two refreshes, the same position holds a different crossing, and the next click on Remove targets that one. Correct indexes in the handlers alone would not help here, because the highlight itself would have moved.

For example, suppose four crossings have ids 10, 11, 12 and 13 and the third row is selected, so the saved position is 2. If the first entry then reports a negative id, the rebuilt list has three rows for controller indexes 1, 2 and 3. The present code picks Math.Min(2, 2), which is row 2, the crossing with id 13. The new code saves controller index 2 and looks for the first row whose Tag is at least 2. That is row 1, still the crossing with id 12.

Searching for the first index at or above the old one, rather than only an exact match, keeps the behaviour people get today after a removal. Rows are added in ascending controller order, so when the selected crossing has gone the search lands on whatever follows it, and when nothing follows it falls back to the last row. With five crossings, index 4 selected and one removed, no Tag reaches 4, so row 3 is selected, the same answer Math.Min(4, 3) gives now. When no id is negative, Tag and row position are equal everywhere, and the whole search reduces to the old clamp.

One limit remains. The selection follows the controller's index, not the crossing's id, so removing an entry above the selected one by some other route still shifts the highlight to the next crossing, exactly as it does today. Matching on the id would cover that, but I do not know that ids are unique in the list, and it would be a larger change in how the selection behaves. The actions stay consistent in either case, because they always use the Tag of the row that is highlighted.

Nothing outside the window has to change. The controller creates it with new ActivityFailedLevelCrossingWindow(this) and is told of its closing through FailedLevelCrossingWindowClosed, and neither signature is involved. RefreshCrossings keeps its name and its lack of parameters. The comments do need attention: the file header says the controller is passed the selected list row index, and the summary of RefreshCrossings describes keeping the selection by position, and both would become false.

A test should use a controller whose middle entry has a negative id, select the row below the gap, and check that Go to, double-click, Move on map and Remove each pass the controller index and not the row position. A second should refresh after an earlier entry turns negative and check that the highlighted id is unchanged. A third should have no negative ids and remove the last of five selected crossings, expecting the new last row to be selected, so the ordinary case is held in place as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the controller's failed level crossings in a small fixed-size window. Each button, the
  * double-click and closing the window become a call on ActivityEditorController, which is passed
- * the selected list row index; the window holds no crossing data of its own. RefreshCrossings
+ * the crossing's controller index when the action is about one row. Each row keeps that index in
+ * its Tag; the window holds no other crossing data of its own. RefreshCrossings
  * rebuilds the list from the controller's count and per-index ids. SetSelectionStatus switches the
  * status text and buttons while a pick on the map is in progress. Both then post
  * UpdateAutomaticWindowHeight, which sizes the list row to the item count and fits the client
@@ -105,8 +106,9 @@
             list.SelectedIndexChanged += List_SelectedIndexChanged;
             // Double-click does the same as Go to, again only with exactly one row selected.
             list.DoubleClick += delegate (object sender, EventArgs eventArgs) {
-                if (list.SelectedIndices.Count == 1) {
-                    controller.GoToFailedLevelCrossing(list.SelectedIndices[0]);
+                int crossingIndex = GetSelectedCrossingIndex();
+                if (crossingIndex >= 0) {
+                    controller.GoToFailedLevelCrossing(crossingIndex);
                 }
             };
             root.Controls.Add(list, 0, 1);
@@ -161,8 +163,9 @@
             closeButton = new Button { Text = TrackViewer.catalog.GetString("Close"), Width = 100, Height = 30, Margin = new Padding(8, 0, 4, 0) };
 
             goToButton.Click += delegate (object sender, EventArgs eventArgs) {
-                if (list.SelectedIndices.Count == 1) {
-                    controller.GoToFailedLevelCrossing(list.SelectedIndices[0]);
+                int crossingIndex = GetSelectedCrossingIndex();
+                if (crossingIndex >= 0) {
+                    controller.GoToFailedLevelCrossing(crossingIndex);
                 }
             };
 
@@ -171,14 +174,16 @@
             };
 
             moveButton.Click += delegate (object sender, EventArgs eventArgs) {
-                if (list.SelectedIndices.Count == 1) {
-                    controller.BeginMoveFailedLevelCrossing(list.SelectedIndices[0]);
+                int crossingIndex = GetSelectedCrossingIndex();
+                if (crossingIndex >= 0) {
+                    controller.BeginMoveFailedLevelCrossing(crossingIndex);
                 }
             };
 
             deleteButton.Click += delegate (object sender, EventArgs eventArgs) {
-                if (list.SelectedIndices.Count == 1) {
-                    controller.DeleteFailedLevelCrossing(list.SelectedIndices[0]);
+                int crossingIndex = GetSelectedCrossingIndex();
+                if (crossingIndex >= 0) {
+                    controller.DeleteFailedLevelCrossing(crossingIndex);
                 }
             };
 
@@ -228,14 +233,28 @@
         }
 
         /// <summary>
+        /// Returns the controller index of the single selected row, or -1 when no row is selected.
+        /// The row position is not used for this, because entries skipped by RefreshCrossings make
+        /// it smaller than the controller index.
+        /// </summary>
+        private int GetSelectedCrossingIndex()
+        {
+            if (list.SelectedIndices.Count != 1) {
+                return -1;
+            }
+
+            return (int)list.Items[list.SelectedIndices[0]].Tag;
+        }
+
+        /// <summary>
         /// Rebuilds all rows from the controller and tries to keep the previous selection by
-        /// position, clamped to the new last row: with row index 4 of five selected and one
-        /// crossing removed, Math.Min(4, 3) selects index 3, the new last row.
+        /// controller index. If that index has no row any more, the next row is selected, or the
+        /// new last row when none follows: with index 4 of five selected and one crossing removed,
+        /// index 3 is selected.
         /// </summary>
         internal void RefreshCrossings()
         {
-            int selectedIndex =
-                list.SelectedIndices.Count == 1 ? list.SelectedIndices[0] : -1;
+            int selectedCrossingIndex = GetSelectedCrossingIndex();
 
             // BeginUpdate and EndUpdate keep the list from redrawing once per added item.
             list.BeginUpdate();
@@ -245,7 +264,8 @@
             for (int i = 0; i < count; i++) {
                 int crossingId = controller.GetFailedLevelCrossingId(i);
                 // A negative id skips the entry, while the # column keeps the controller index
-                // plus one, so a skipped entry leaves a gap in the numbering.
+                // plus one, so a skipped entry leaves a gap in the numbering. Later rows then sit
+                // at a position below their controller index.
                 if (crossingId < 0) {
                     continue;
                 }
@@ -260,17 +280,26 @@
                     );
                 // Every crossing shows the same failure text; no per-crossing type is read here.
                 item.SubItems.Add(TrackViewer.catalog.GetString("PZZ out of service"));
+                // The actions on a row need the controller index, not the row position.
+                item.Tag = i;
                 list.Items.Add(item);
             }
             list.EndUpdate();
 
             // With no earlier selection, the rebuilt list stays unselected.
-            if (list.Items.Count > 0 && selectedIndex >= 0)
-            {
-                int indexToSelect =
-                    Math.Min(selectedIndex, list.Items.Count - 1);
-                list.Items[indexToSelect].Selected = true;
-                list.Items[indexToSelect].Focused = true;
+            if (list.Items.Count > 0 && selectedCrossingIndex >= 0)
+            {
+                // Rows are in ascending controller order, so the first row at or after the old
+                // index is the same entry or the one that follows it.
+                int rowToSelect = list.Items.Count - 1;
+                for (int row = 0; row < list.Items.Count; row++) {
+                    if ((int)list.Items[row].Tag >= selectedCrossingIndex) {
+                        rowToSelect = row;
+                        break;
+                    }
+                }
+                list.Items[rowToSelect].Selected = true;
+                list.Items[rowToSelect].Focused = true;
             }
 
             deleteAllButton.Enabled = list.Items.Count > 0;
